AccountNotice is meant to ask for something before the rest of the screen can be used, but when it appears, keyboard focus stays wherever it was. A keyboard or screen reader user may not notice the notice at all, or has to hunt for it. Callers should be able to ask the notice to take focus by setting a `TakeFocus` parameter. Focus should land on its title once when it is shown, and not again on every later render. Notices that do not ask for this should render exactly as they do today.

Today the component builds a section that is named by its h2 through aria-labelledby, followed by a Banner, an optional paragraph and a button container. That labelling helps once a screen reader user is inside the section. Nothing brings them there, though. The h2 has no tabindex and nothing holds a reference to it, so the component has no way to move focus. For a notice that blocks the rest of the screen, this is the missing piece. A sighted mouse user sees it. A keyboard user keeps tabbing through controls that sit behind it, and a screen reader user hears nothing announced.

What I want is an opt-in parameter, `TakeFocus`. When it is true, the heading becomes programmatically focusable and receives focus after the notice renders. I focus the heading rather than the first button for two reasons. Its text is the accessible name of the whole section, so landing there reads out what is being asked. The Buttons fragment may also be empty or hold anything at all, so the component cannot know which button is the safe default. Focusing the section element would also work, but the announcement would then depend on how each screen reader reads a labelled region. The heading is more predictable.

To make the h2 focusable without putting it into the tab order, it gets tabindex="-1", and only when `TakeFocus` is set. Without the flag the markup stays the same as now: the class, the id and the title text. The element reference is captured unconditionally, which costs nothing and keeps the render path simple. The focus call itself goes in OnAfterRenderAsync, because the ElementReference is only usable after the DOM exists. The FocusAsync extension comes from the Microsoft.AspNetCore.Components namespace the file already imports.

The awkward part is the sequence numbers. Inside the h2 there are frames at 5 (class), 6 (id) and 8 (text), and only 7 is free. I need two new frames there, the tabindex attribute and the reference capture, and both must come after the attributes and before the text. Reusing a number or putting them out of order would confuse the diff, which matches frames by sequence. So tabindex takes 7 and the capture takes 8, and the text moves to 9. Everything after that shifts by one until it reaches the existing gap at 15. The markup goes to 10, the Banner and its two parameters to 11 through 13, and the paragraph and its class to 14 and 15. The paragraph content keeps 16, and the button container keeps 17, 18 and 20. Because the numbers are literals in a hand-written BuildRenderTree, this renumbering has to be done by hand and checked carefully.

Focus has to happen once, not on every render. The parent may re-render the notice for unrelated reasons, such as a new Text or a changed Kind. Each of those renders would otherwise pull focus back from whatever the user was typing into. A private `_focused` flag records that focus was already taken. I deliberately do not tie this to firstRender. A parent may show a notice first as informational and later switch `TakeFocus` on when the notice becomes blocking, and focus should move at that moment too. So the flag is cleared whenever a render happens with `TakeFocus` false, and the next render with it true focuses again. The flag is set before awaiting. If the call fails, for example because the connection is gone, the component does not keep retrying on each later render.

Take one example. A notice rendered with Title "Verify your email", the default Kind and no `TakeFocus` produces an h2 with class "account-notice-title", the generated id and that text. It has no tabindex, and no focus call is made, exactly as before. The same notice rendered with `TakeFocus` set to true gets an h2 that also carries tabindex="-1", and once the render completes, focus moves to that heading. Now suppose the parent re-renders it with a different Text while `TakeFocus` stays true. The banner updates, and focus remains wherever the user has since moved it. If the parent sets `TakeFocus` to false and later back to true, the heading takes focus again on that second true render.

There are a few edge cases. With several notices on screen at once, each keeps its own reference and flag. If more than one has `TakeFocus` set, the last one to finish rendering wins. That is the caller's choice, and it seems better than the component guessing. OnAfterRenderAsync is not run during static prerendering, so no focus attempt is made without a browser. The per-instance id and the aria-labelledby link are untouched, so the labelling keeps working as it does now. The class summary should mention the new behaviour, and I also need a doc comment for the parameter that explains the once-per-showing rule.

A test should pin down several things. By default the h2 has no tabindex attribute and no focus interop call is issued. With `TakeFocus` true the h2 has tabindex "-1" and exactly one focus call is made. A second render with the same parameters issues no further call, while a false-then-true sequence issues a second one. The test could also confirm that the Banner still receives Text and Kind and that the paragraph still appears only when ChildContent is given, which guards the renumbered sequences. A bUnit-style test harness probably records the focus call as a JS interop invocation. That is the natural place to assert on it, though how the existing tests are set up still has to be checked.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A titled notice that asks for something before the rest of the screen can be
-/// used, labelled by its title for the screen reader.
+/// used, labelled by its title for the screen reader. When asked to, it moves keyboard focus to
+/// that title as it appears, so keyboard and screen reader users land on what is asked of them.
 /// </summary>
 public sealed class AccountNotice : ComponentBase
 {
@@ -16,6 +17,17 @@
     /// when several notices are shown.
     /// </summary>
     private readonly string _id = $"account-notice-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The rendered heading, the element that receives focus when <see cref="TakeFocus"/> is set.
+    /// </summary>
+    private ElementReference _title;
+
+    /// <summary>
+    /// Whether focus has already been taken for the current showing, so later renders do not pull
+    /// focus back from where the user has moved it.
+    /// </summary>
+    private bool _focused;
 
     /// <summary>
     /// What is needed.
@@ -42,6 +54,12 @@
     /// </summary>
     [Parameter] public RenderFragment? Buttons { get; set; }
 
+    /// <summary>
+    /// Whether the notice moves keyboard focus to its title when it is shown. Focus is taken once
+    /// per showing; it is taken again only after this has been false for a render.
+    /// </summary>
+    [Parameter] public bool TakeFocus { get; set; }
+
     private string TitleId => _id + "-title";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,21 +74,28 @@
         builder.OpenElement(4, "h2");
         builder.AddAttribute(5, "class", "account-notice-title");
         builder.AddAttribute(6, "id", titleId);
-        builder.AddContent(8, Title);
+        // Focusable from code only, and only when asked to take focus, so the heading never joins
+        // the tab order.
+        if (TakeFocus)
+        {
+            builder.AddAttribute(7, "tabindex", "-1");
+        }
+        builder.AddElementReferenceCapture(8, reference => _title = reference);
+        builder.AddContent(9, Title);
         builder.CloseElement();
-        builder.AddMarkupContent(9, "\n    ");
+        builder.AddMarkupContent(10, "\n    ");
 
-        builder.OpenComponent<Banner>(10);
-        builder.AddComponentParameter(11, "Text", Text);
-        builder.AddComponentParameter(12, "Kind", Kind);
+        builder.OpenComponent<Banner>(11);
+        builder.AddComponentParameter(12, "Text", Text);
+        builder.AddComponentParameter(13, "Kind", Kind);
         builder.CloseComponent();
 
         // The paragraph wrapper is only emitted when there is extra content, so no empty paragraph
         // appears.
         if (ChildContent is not null)
         {
-            builder.OpenElement(13, "p");
-            builder.AddAttribute(14, "class", "account-notice-text");
+            builder.OpenElement(14, "p");
+            builder.AddAttribute(15, "class", "account-notice-text");
             builder.AddContent(16, ChildContent);
             builder.CloseElement();
         }
@@ -84,4 +109,22 @@
 
         builder.CloseElement();
     }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!TakeFocus)
+        {
+            // Cleared so the notice takes focus again if it is asked to later.
+            _focused = false;
+            return;
+        }
+
+        if (_focused)
+        {
+            return;
+        }
+
+        _focused = true;
+        await _title.FocusAsync();
+    }
 }
